The port data access class repeats itself. Every method fills the warehouse prefix into its SQL by hand, the insert and the update carry the same execution code, and the two ID existence checks are separate copies of one query. The update and the delete each spell out the same key condition, and a multi-port delete rebuilds an identical statement for every ID. A later correction could easily reach one copy and miss another. Please have each of these rules stated once, with the SQL text, parameters, results and public methods exactly as they are today.

Every statement in this class is a template with `{0}` in front of the table name, and each method calls `string.Format` on it with `whLoginID` before handing it to `DAHelper`. That call is written out eight times: in both existence checks, the delete, the three reads, the insert and the update. None of them is wrong, but the rule that `whLoginID` goes into `{0}` belongs to the whole class and is stated nowhere in particular.

The clearer duplication is in behaviour. `CheckPortIDUniqueInsert` has the same body as the four-argument `CheckPortIDUnique`, and its own comment says it runs the same query. If someone narrows the existence test in one of them, the other silently keeps the old meaning. `InsertPort` and `UpdatePort` also match apart from the template: format, bind the entity against the finished text, execute.

The remaining repeats are smaller. `SQL_UPDATE` and `SQL_DELETE` both end in ` WHERE PORT_ID = @PORT_ID`, so the key of a row is written twice for the writes. `DeletePort` formats `SQL_DELETE` inside its loop although neither the template nor the prefix changes between passes. That costs next to nothing at run time, but it makes the reader check whether something in the text depends on the ID.

For the checks I make `CheckPortIDUniqueInsert` call `CheckPortIDUnique` with the same four arguments. Both public names have to stay, because the class implements `IPortDA` and callers probably use each of them. I choose delegation over a third private method, since the four-argument `CheckPortIDUnique` already is the shared query. The one trap is a typo that makes the method call itself; the target name has no `Insert` suffix, so the call resolves to the other method.

For the writes I add `ExecuteForPort`, which takes the template, the entity and the prefix. It has to keep one detail of the present code: `Bind` receives the same formatted string that `Execute` runs, not the raw template. `Bind` probably reads parameter names out of the text, in which case the template might do as well, but I have no reason to rest on that, so the local `sql` stays and goes to both calls.

`BuildSql` is a thin wrapper over `string.Format`, and I did consider leaving the direct calls alone. I want it because it gives the prefix rule one home with a comment on it, and because each method then reads as a template plus its arguments. I stop short of a helper that formats and queries in one go: the reads differ too much, with one appending an ORDER BY, one going through `Page` and `Where`, and one wrapping the result in `First`. A single method for all three would need switches that are harder to follow than the lines they replace.

The key condition becomes the constant `SQL_WHERE_ID`, used by the update and the delete. I leave it out of `SQL_BY_ID`, which qualifies the column as `PORT.PORT_ID` through its table alias. The unqualified form would probably select the same rows there, but the text sent to the server would change, and this work should not alter any statement. The new constant carries a comment saying so, otherwise the next reader will wonder why the select is left out.

Take `DeletePort` with the IDs `SHA` and `NGB` and, as an example prefix, `WH1_`. Today the loop builds `DELETE FROM WH1_PORT WHERE PORT_ID = @PORT_ID` twice and runs it once with each ID. Afterwards the same text is built once ahead of the loop and run with the same two parameter values in the same order. If `Execute` returns 1 and then 0, the sum is 1 in both forms.

The edges of that method hold as well. An empty list still returns 0; the only difference is that one string is built and never used. A null list still fails with a null reference, now at the `foreach` instead of at `ids.Count`. The loop body does not touch the list, so moving from an index to an enumerator has no effect there. For the update, the concatenated constant yields `UPDATED_DATE = LOCALTIMESTAMP WHERE PORT_ID = @PORT_ID` at its end, with the leading space supplied by `SQL_WHERE_ID`; losing that space is the mistake to watch for.

`DataAccess` composes the class name as `path + ".PortDA"`, so the type is probably created by name at run time. The class name therefore has to stay, and no public signature moves. Both helpers are private and static, which keeps them off the interface. One comment needs mending too: the note on `SQL_BY_ID` tells the reader that the text still needs `string.Format`, and it should now point at `BuildSql`.

A test should pin down the SQL text and the parameters that reach the database for the insert, the update and the delete under one prefix, since that is where a slip in concatenation would show. Beyond that, both existence checks should give the same answer for a port that exists and for one that does not, and a delete of two IDs should return the sum of the two results. Those cases hold under the present code too, so they can be written first and kept unchanged.

@@ -21,7 +21,7 @@
         private const string SQL_SELECT = "SELECT PORT.* FROM {0}PORT PORT";
         /// <summary>
         /// The constant concatenation keeps the {0} from SQL_SELECT, so this text still needs
-        /// string.Format with the prefix.
+        /// BuildSql to fill in the prefix.
         /// </summary>
         private const string SQL_BY_ID = SQL_SELECT + " WHERE PORT.PORT_ID = @PORT_ID";
         /// <summary>
@@ -29,8 +29,13 @@
         /// unchanged.
         /// </summary>
         private const string SQL_INSERT = "INSERT INTO {0}PORT (WH_ID, PORT_ID, PORT_NAME, REMARK, IS_ACTIVE, CREATED_BY, CREATED_DATE, UPDATED_BY, UPDATED_DATE) VALUES (@WH_ID, @PORT_ID, @PORT_NAME, @REMARK, @IS_ACTIVE, @CREATED_BY, LOCALTIMESTAMP, @UPDATED_BY, LOCALTIMESTAMP)";
-        private const string SQL_UPDATE = "UPDATE {0}PORT SET PORT_NAME = @PORT_NAME, REMARK = @REMARK, IS_ACTIVE = @IS_ACTIVE, UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP WHERE PORT_ID = @PORT_ID";
-        private const string SQL_DELETE = "DELETE FROM {0}PORT WHERE PORT_ID = @PORT_ID";
+        private const string SQL_UPDATE = "UPDATE {0}PORT SET PORT_NAME = @PORT_NAME, REMARK = @REMARK, IS_ACTIVE = @IS_ACTIVE, UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP" + SQL_WHERE_ID;
+        private const string SQL_DELETE = "DELETE FROM {0}PORT" + SQL_WHERE_ID;
+        /// <summary>
+        /// Row key shared by the update and the delete. Neither uses a table alias, so the column is
+        /// unqualified here, unlike in SQL_BY_ID.
+        /// </summary>
+        private const string SQL_WHERE_ID = " WHERE PORT_ID = @PORT_ID";
 
         public bool CheckPortIDUnique(string portID, string whLoginID)
         {
@@ -41,30 +46,31 @@
         {
             // True when a port with this ID already exists. It reuses the full row select as its
             // existence test.
-            return DAHelper.Exists(dataBase, tran, string.Format(SQL_BY_ID, whLoginID), DAHelper.Param("PORT_ID", portID));
+            return DAHelper.Exists(dataBase, tran, BuildSql(SQL_BY_ID, whLoginID), DAHelper.Param("PORT_ID", portID));
         }
 
         public bool CheckPortIDUniqueInsert(DataBase dataBase, DbTransaction tran, string portID, string whLoginID)
         {
-            // Runs the same query as CheckPortIDUnique.
-            return DAHelper.Exists(dataBase, tran, string.Format(SQL_BY_ID, whLoginID), DAHelper.Param("PORT_ID", portID));
+            // Same existence test as CheckPortIDUnique, kept under its own name for callers.
+            return CheckPortIDUnique(dataBase, tran, portID, whLoginID);
         }
 
         public int DeletePort(DataBase dataBase, DbTransaction tran, List<string> ids, string whLoginID)
         {
             int count = 0;
-            for (int i = 0; i < ids.Count; i++)
+            string sql = BuildSql(SQL_DELETE, whLoginID);
+            foreach (string id in ids)
             {
-                // Runs one DELETE per ID under the same prefix, and the result is the sum of what
-                // Execute returns for each one.
-                count += DAHelper.Execute(dataBase, tran, string.Format(SQL_DELETE, whLoginID), DAHelper.Param("PORT_ID", ids[i]));
+                // Runs the same DELETE once per ID, and the result is the sum of what Execute
+                // returns for each one.
+                count += DAHelper.Execute(dataBase, tran, sql, DAHelper.Param("PORT_ID", id));
             }
             return count;
         }
 
         public DataSet GetAllPort(string whLoginID)
         {
-            return DAHelper.Query(string.Format(SQL_SELECT, whLoginID) + " ORDER BY PORT.PORT_ID");
+            return DAHelper.Query(BuildSql(SQL_SELECT, whLoginID) + " ORDER BY PORT.PORT_ID");
         }
 
         public PortInfo GetPortByID(string portID, string whLoginID)
@@ -74,25 +80,41 @@
 
         public PortInfo GetPortByID(DataBase dataBase, DbTransaction tran, string portID, string whLoginID)
         {
-            return DAHelper.First<PortInfo>(DAHelper.Query(dataBase, tran, string.Format(SQL_BY_ID, whLoginID), DAHelper.Param("PORT_ID", portID)));
+            return DAHelper.First<PortInfo>(DAHelper.Query(dataBase, tran, BuildSql(SQL_BY_ID, whLoginID), DAHelper.Param("PORT_ID", portID)));
         }
 
         public DataSet GetPortByQueryList(List<string> sqlWhere, PortQueryEntity queryEntity, string whLoginID)
         {
-            return DAHelper.Query(DAHelper.Page(string.Format(SQL_SELECT, whLoginID) + DAHelper.Where(sqlWhere), queryEntity, "PORT.PORT_ID"));
+            return DAHelper.Query(DAHelper.Page(BuildSql(SQL_SELECT, whLoginID) + DAHelper.Where(sqlWhere), queryEntity, "PORT.PORT_ID"));
         }
 
         public int InsertPort(DataBase dataBase, DbTransaction tran, PortInfo portInfo, string whLoginID)
         {
-            string sql = string.Format(SQL_INSERT, whLoginID);
-            return DAHelper.Execute(dataBase, tran, sql, DAHelper.Bind(sql, portInfo));
+            return ExecuteForPort(dataBase, tran, SQL_INSERT, portInfo, whLoginID);
         }
 
         public int UpdatePort(DataBase dataBase, DbTransaction tran, PortInfo portInfo, string whLoginID)
         {
-            string sql = string.Format(SQL_UPDATE, whLoginID);
             // The update is keyed on PORT_ID, which the entity supplies through Bind.
+            return ExecuteForPort(dataBase, tran, SQL_UPDATE, portInfo, whLoginID);
+        }
+
+        /// <summary>
+        /// Runs the insert or the update with its parameters bound from the entity. Bind gets the
+        /// same finished text that Execute runs.
+        /// </summary>
+        private static int ExecuteForPort(DataBase dataBase, DbTransaction tran, string template, PortInfo portInfo, string whLoginID)
+        {
+            string sql = BuildSql(template, whLoginID);
             return DAHelper.Execute(dataBase, tran, sql, DAHelper.Bind(sql, portInfo));
+        }
+
+        /// <summary>
+        /// Fills the warehouse prefix into the {0} before the table name of a statement template.
+        /// </summary>
+        private static string BuildSql(string template, string whLoginID)
+        {
+            return string.Format(template, whLoginID);
         }
     }
 }
